On the "others" menu, the collection and route-select buttons are greyed out while their features are still locked. That grey look is fixed in code: the background sprite and the label outline colour are written out separately for each button, so tuning them means changing code twice and risks the two buttons drifting apart. Designers should be able to set the locked look once in the inspector and have it apply to both buttons, including keeping a button's normal background and changing only the outline. Untouched scenes must look as they do today, and locked buttons must stay unclickable.

Start treats the two lockable buttons the same way but spells the treatment out for each. When UserData.IsBtnAlbumEnable is false it finds the collection button, disables its UIButton and its collider, assigns a grey sprite and sets the label's effectColor. When UserData.IsFirstRouteSelect is false it does the same to the route-select button. The sprite name comes from a shared constant, but the outline colour is a literal, new Color(0.73f, 0.73f, 0.73f, 1.0f), that appears in both branches.

That makes a purely visual decision expensive to adjust. Someone who finds the outline too pale has to open the script, find two literals and keep them equal. If only one is changed, the two buttons look different in the same locked state, and nothing in the code would point that out. The sprite is better off because it has a name, but as a private constant it is still out of reach for anyone working in the scene.

I want the look to live on the component as two serialized fields, LockedSpriteName and LockedOutlineColor, and I want both buttons to read them. Serialized private fields suit this better than public ones: the inspector shows them, while other scripts gain no new way to change the look at run time. A tooltip on each tells the person in the inspector what the value affects, which matters most for the sprite because it is typed as a name.

The fields start with the present values: BtnMenuMediumG through the existing constant, and 0.73 in each colour channel with full alpha. Unity uses a field initialiser when a saved component has no entry for that field, so a scene saved before these fields exist picks up exactly today's look. The other side of this is that once a scene is saved with the fields, the scene's values win, and changing the defaults in code later does not reach it. That is the normal trade-off for inspector settings and the right one here.

Adding the fields while leaving the two branches as they are would work, but each branch would then need the same condition for the sprite, and the duplication that lets the buttons drift would remain. So I move the treatment into one method, LockButton, which takes the object name. Start keeps the two UserData checks and simply calls it with ObjectNameCollectionButton or ObjectNameRouteSelectButton. I considered one pair of settings per button, but a locked entry should look the same whichever feature it stands for, so a single pair is the better model.

Keeping a button's ordinary background needs a way to say "no replacement". An empty LockedSpriteName is the natural choice in the inspector, since clearing the box is what a designer would try. Handing an empty name on to the UISprite would probably leave the button without a visible background, so LockButton checks string.IsNullOrEmpty first and skips the assignment in that case. The outline colour needs no such rule, because every colour is a meaningful value; it is always applied.

The locking itself must not depend on either setting. Disabling the UIButton and the collider is what keeps a locked feature closed, while the sprite and outline only show it. LockButton therefore does the disabling first and without condition, and the check on the sprite name surrounds only the sprite assignment. Even a button that keeps its normal background cannot be pressed. The order of operations also stays as it is now: component, collider, sprite, label.

With untouched settings and both flags false, the present code gives both buttons the sprite BtnMenuMediumG and an outline of 0.73, 0.73, 0.73, 1.0, and the new code gives the same. Now suppose the outline should be 0.5 in each colour channel and the normal background should stay. Today that takes two changed literals and two dropped sprite assignments. With the new fields it means clearing LockedSpriteName and picking the colour once: both labels get 0.5, both sprites keep the name they have in the scene, and both colliders are still disabled. If only IsBtnAlbumEnable is false, LockButton runs once and the route-select button is not touched.

GameObject.Find still requires an active object with exactly the given name, and a missing one still makes the following lines throw. I keep that behaviour, since a renamed button is a scene mistake that should show up at once rather than leave a locked feature open. The comments explaining this and the split between locking and appearance move along with the code they describe, and the summary at the top of the file gains a sentence about where the look is set. The settings are read when Start runs, so changing them in the inspector during play does not repaint buttons that are already locked.

A test should pin down three cases with a flag set to false: the default settings give the current sprite name and outline colour, a changed colour reaches both buttons, and an empty sprite name leaves spriteName as it was. In each of them it should also assert that the UIButton and the collider are disabled. One more case with both flags true should confirm that neither button changes, whatever the settings say.

@@ -1,6 +1,7 @@
 /*
  * Handles the "others" menu. Start greys out and disables the collection and route-select buttons
- * while the UserData flags say those features are not yet open. The remaining methods are button
+ * while the UserData flags say those features are not yet open. How a locked button looks is set
+ * once in the inspector and applies to both of them. The remaining methods are button
  * handlers: most fade out to a fixed scene index, and InformationButton shows a web page in a
  * pop-up that is created on the first click and reused afterwards.
  */
@@ -14,6 +15,16 @@
 
     private const string SpriteNameBtnMenuMediumG = "BtnMenuMediumG";
 
+    // Look of a button whose feature is not open yet. These settings never affect whether the
+    // button can be pressed.
+    [Tooltip("Background sprite of a locked button. Leave empty to keep the button's normal sprite.")]
+    [SerializeField]
+    private string LockedSpriteName = SpriteNameBtnMenuMediumG;
+
+    [Tooltip("Outline colour of the label on a locked button.")]
+    [SerializeField]
+    private Color LockedOutlineColor = new Color(0.73f, 0.73f, 0.73f, 1.0f);
+
     private GameObject PopUpWindow;
 
     private GameObject MateBatch;
@@ -23,27 +34,31 @@
 	void Start () {
 		// チュートリアルでコレクションとルート選択が開放されていない場合は表示しても操作が出来ない様に無効化する。
 		if (!UserData.IsBtnAlbumEnable) {
-			// Disabling both the UIButton and its collider means the button neither reacts nor
-			// receives clicks; the grey sprite and outline colour only change how it looks.
-			// GameObject.Find needs an active object with exactly this name, or the next lines
-			// throw.
-			GameObject collectionButton = GameObject.Find (ObjectNameCollectionButton);
-			UIButton collectionButtonUIButton = collectionButton.GetComponent<UIButton>();
-			collectionButtonUIButton.enabled = false;
-			collectionButtonUIButton.GetComponent<Collider>().enabled = false;
-            collectionButton.GetComponentInChildren<UISprite>().spriteName = SpriteNameBtnMenuMediumG;
-			collectionButton.GetComponentInChildren<UILabel>().effectColor = new Color(0.73f, 0.73f, 0.73f, 1.0f);
+			LockButton (ObjectNameCollectionButton);
 		}
 		if (!UserData.IsFirstRouteSelect) {
-			GameObject routeSelectButton = GameObject.Find (ObjectNameRouteSelectButton);
-			UIButton routeSelectButtonUIButton = routeSelectButton.GetComponent<UIButton>();
-			routeSelectButtonUIButton.enabled = false;
-			routeSelectButtonUIButton.GetComponent<Collider>().enabled = false;
-            routeSelectButton.GetComponentInChildren<UISprite>().spriteName = SpriteNameBtnMenuMediumG;
-			routeSelectButton.GetComponentInChildren<UILabel>().effectColor = new Color(0.73f, 0.73f, 0.73f, 1.0f);
+			LockButton (ObjectNameRouteSelectButton);
 		}
 
 	}
+
+    private void LockButton(string objectName) {
+        // GameObject.Find needs an active object with exactly this name, or the next lines
+        // throw.
+        GameObject button = GameObject.Find(objectName);
+
+        // Disabling both the UIButton and its collider means the button neither reacts nor
+        // receives clicks; the sprite and outline colour below only change how it looks.
+        UIButton uiButton = button.GetComponent<UIButton>();
+        uiButton.enabled = false;
+        uiButton.GetComponent<Collider>().enabled = false;
+
+        // An empty name in the inspector means the button keeps its normal background.
+        if (!string.IsNullOrEmpty(LockedSpriteName)) {
+            button.GetComponentInChildren<UISprite>().spriteName = LockedSpriteName;
+        }
+        button.GetComponentInChildren<UILabel>().effectColor = LockedOutlineColor;
+    }
 
     void InformationButton() {
         // Unity's destroyed-object check makes this true before the first click and also after the
